Pressing remove on a saved automation's menu page deletes the automation at once, so one mistaken tap loses it. Ask for confirmation first, in a question that names the automation and still reads properly when its name is blank. Declining must leave the automation stored and the page open; agreeing removes it and goes back as today. English wording is fine for now.

RemoveCommand goes straight to work: it calls LocalHost.Remove with the current model's Id and then navigates back. Nothing stands between the tap and the loss, and nothing in the handler keeps a copy to put back. The edit command just before it only opens another page, so a user who hits the wrong one of the two pays very unequal prices. The cause is simply that the handler has no point at which the user can say no.

The question belongs inside the command, because every route to removal through this view model passes there. SavedAutomationMenu is registered for navigation with this view model, so the page gets the behaviour through the command it probably already binds, with no new control needed. I considered a two-tap scheme with a pending flag, but the page would have to display that state, which spreads a small feature over more files. A modal dialog from Acr.UserDialogs does the job in one awaited call that returns a bool. The platform projects probably initialise that library already, but this still has to be checked, above all on Android.

Take an automation named "Night light" with Id 7. At present the tap removes entry 7 from "ELLAVEX_Macros" and goes back. With the change, the tap first shows: Remove "Night light"? It cannot be restored. Choosing Remove then does exactly what happens today, with the same key and the same navigation. Choosing Cancel returns before either call, so entry 7 stays and the page stays open. For an automation whose name is only spaces, quoting the name would give an odd question with nothing but spaces between the quotes, so the text becomes: Remove this automation? It cannot be restored.

Waiting for an answer opens a gap between the tap and the deletion, and Model is a public field that OnNavigatedTo reassigns. I therefore take the model into a local before asking and use that same object for both the question and the Id, so what is removed is always what the user was asked about. A missing model fails in this handler today when its Id is read; it will still fail, only slightly earlier, when the question is built and before any dialog appears. I leave that as it is, since it is a separate matter. The wording is plain English in one small helper, because translated text would need new language entries that live elsewhere; keeping it in one place makes that later step easy.

Tests should replace the dialog service with a fake, which the library's static instance probably allows. With a false answer, neither Remove nor GoBackAsync may be called. With a true answer, Remove gets the original Id and the "ELLAVEX_Macros" key, followed by one GoBackAsync. A further case should swap Model while the answer is pending and check that the first Id is still the one removed. Two more should pin the question for a normal and for a blank name.

@@ -67,10 +67,18 @@
                 await navigationService.NavigateAsync(ELLAVEXViewType.NewAutomation, navigationParameters);
             });
 
-            // Back on the saved automations page the list is loaded again, without this one.
+            // The user is asked first, and declining leaves the automation stored and the page open.
+            // Back on the saved automations page the list is loaded again, without the removed one.
             RemoveCommand = ReactiveCommand.Create(async () =>
             {
-                this.LocalHost.Remove<MacrosModel>(this.Model.Id, "ELLAVEX_Macros");
+                // Model may be replaced while the question is open, so the one asked about is kept.
+                var model = this.Model;
+                if (!await UserDialogs.Instance.ConfirmAsync(CreateRemoveConfirmation(model)))
+                {
+                    return;
+                }
+
+                this.LocalHost.Remove<MacrosModel>(model.Id, "ELLAVEX_Macros");
                 await navigationService.GoBackAsync();
             });
         }
@@ -92,6 +100,22 @@
             // not carry over.
             Status = "";
             Action = "";
+        }
+
+        /// <summary>
+        /// Create the question shown before an automation is removed. It names the automation, or
+        /// says "this automation" when the name is blank.
+        /// </summary>
+        /// <param name="model">model</param>
+        private static ConfirmConfig CreateRemoveConfirmation(MacrosModel model)
+        {
+            var name = string.IsNullOrWhiteSpace(model.Name) ? "this automation" : $"\"{model.Name}\"";
+            return new ConfirmConfig
+            {
+                Message = $"Remove {name}? It cannot be restored.",
+                OkText = "Remove",
+                CancelText = "Cancel"
+            };
         }
 
         /// <summary>
